An XBRL-CSV export to a path that already holds a file wipes that file at once, so a failed run destroys the last good export. Callers should be able to ask for the replaced file to be kept beside the new one, and put back if the export fails. Without that request, files are overwritten as today. Either way, the output should be closed before the finished step is announced.

The output is opened with FileMode.Create, which truncates whatever is at outputPath before xbrlCsvExporter.Export has produced anything. If the builder then throws, the earlier export is gone and a partial file sits in its place. Even when the run succeeds, the previous version cannot be recovered. Someone who re-exports a corrected report to the same name may well want the earlier one for comparison.

I make this an opt-in property, KeepReplacedFile, that is off by default. The exporter is constructed elsewhere from just a lifetime scope, and that construction keeps compiling and keeps overwriting without leaving extra files around. A property also leaves the constructor signature alone. Always writing to a temporary file and moving it into place would protect against failures too, but it would change how every export touches the target directory, and it would still discard the previous version on success. Copying the old file aside, rather than moving it, means the target itself is opened exactly as it is now.

Keeping a copy is not enough by itself. Suppose q1.zip holds a good export and the next run fails: the copy is good, but q1.zip is partial. A retry would then copy the partial file over the good copy and lose it. So a failed run has to put the kept file back before rethrowing. That needs the stream closed first, which is why it gets its own scope inside the try block; by the time the catch body runs, the stream is disposed. A side effect is that the file is also closed before the ExportFinished notification. At present it stays open until the method returns, so a handler that opens the result at that step meets a file held without sharing. An error while closing the stream now also surfaces before the finish is announced.

With q1.zip present and the builder throwing, the present lines leave a truncated or partial q1.zip and nothing else. With the option on, q1.zip ends up with its former content, q1.zip.bak holds the same content, and the exception still reaches the caller. On success, q1.zip is the new export and q1.zip.bak the former one. Only one generation is kept, so an older q1.zip.bak is overwritten. If q1.zip does not exist, nothing is copied, and a failure leaves a partial file as it does today.

If the target is locked by another program, opening it fails and the restoring copy most likely fails for the same cause, so the caller still gets an I/O error, only from the copy. Tests should pin down four cases: option off leaves no .bak file, option on keeps the former bytes after success, a throwing builder leaves the former bytes at outputPath, and a handler can open the file when ExportFinished is entered.

@@ -34,6 +34,15 @@
     {
     }
 
+    private const string ReplacedFileSuffix = ".bak";
+
+    /// <summary>
+    /// When true, a file already present at the output path is kept next to the new export, under the
+    /// same name with ".bak" appended, and is put back if the export fails. An older ".bak" file is
+    /// overwritten. The default is false: the existing file is simply replaced.
+    /// </summary>
+    public bool KeepReplacedFile { get; set; }
+
     public override IEnumerable<Step> GetSteps()
     {
         return new[] { PreparingExporterStep, PreparingData, Exporting, ExportFinished };
@@ -61,10 +70,26 @@
 
         RaiseOnNextStep(new OnNextStepEventArgument(PreparingData, Exporting));
 
-        using FileStream fileStream = File.Open(outputPath, FileMode.Create);
-        // FileMode.Create replaces any existing file. If export throws, no further step
-        // notifications are raised.
-        xbrlCsvExporter.Export(reportMapped, ddsStructuresMapped, fileStream);
+        string replacedFilePath = outputPath + ReplacedFileSuffix;
+        bool hasReplacedFile = KeepReplacedFile && File.Exists(outputPath);
+        if (hasReplacedFile)
+        {
+            File.Copy(outputPath, replacedFilePath, true);
+        }
+
+        try
+        {
+            // FileMode.Create replaces any existing file. If export throws, no further step
+            // notifications are raised.
+            using FileStream fileStream = File.Open(outputPath, FileMode.Create);
+            xbrlCsvExporter.Export(reportMapped, ddsStructuresMapped, fileStream);
+        }
+        catch when (hasReplacedFile)
+        {
+            // Put the former file back, so that a retry does not keep a partial export in its place.
+            File.Copy(replacedFilePath, outputPath, true);
+            throw;
+        }
 
         RaiseOnNextStep(new OnNextStepEventArgument(Exporting, ExportFinished));
         // The last transition, into null, signals that the whole process has ended.
